`ChatClientException` is awkward to act on. Its known codes are an enum, but they travel only as a bare integer in `HResult`, so handlers must cast and compare, and an exception with no code shows an unrelated framework value there. A code and an underlying cause cannot be given together, so wrapping a failure loses one of them. Let callers raise and read these errors by their enum value, with a named value for "no known code", keep the cause beside the code, and recognise a known error inside wrapping or aggregate exceptions. Existing constructors and `HResult` values must stay as they are.

`ChatClientError` names two codes, `ContentTooLong` as 1 and `LoginVerifyFailed` as 2, and its summary says that a `ChatClientException` carries them in `HResult`. The exception itself never mentions the enum. It has a message constructor, a message and inner exception constructor, and one that takes a plain `int` and assigns it to `HResult`. The link between the two types therefore lives in a comment, and every place that raises or handles a coded error has to restore it with a cast.

The reading side suffers most. The two constructors that take no code leave `HResult` at what the base class sets, which for a plain `Exception` is -2146233088. A handler that casts this to the enum gets a value with no name. Callers do throw message-only exceptions, for instance with the message of an unsuccessful response, so this is an ordinary case and not a corner one.

The raising side has a gap as well. The inner exception constructor takes no code, and the code constructor takes no inner exception. Code that catches a low-level failure and wants to report it as a failed login verification must choose between the cause and the classification. Setting `HResult` afterwards is no clean way out, since its setter is not public on every framework.

I want the type to speak in terms of its own enum while `HResult` remains the place where the code is stored. The new `Error` property is computed from `HResult` and not held in a second field. With a separate field, each constructor would have to set both, and a later assignment to `HResult` would leave them disagreeing. Computing the value means there is only one fact to keep right, and exceptions built through the existing `int` constructor gain the property without any change at the throw site.

The computation needs a check, because the `int` constructor accepts any number and the message constructors leave the framework value in place. `Enum.IsDefined` decides whether the number is one that the enum names, and anything else reads as `Unspecified`. I give that member the value 0, so it is also the default of the enum. The values 1 and 2 stay put, because existing comparisons probably rest on them. The one side effect is that a zero cast to the enum now prints as a name instead of a digit.

I considered making `Error` nullable and adding no member. It would work, but each switch and comparison would then deal with both null and the enum, and the search described below would need the same wrapping. A named zero is simpler to read in a handler. The raw number is not lost either way, since `HResult` still holds a code that the enum does not name.

For construction I add an overload that takes the `int` code, a message and a cause, and two overloads that take a `ChatClientError` and forward to the `int` ones. Overload resolution stays safe for present calls: an `int` argument, including the literal 0, matches the `int` parameter exactly and is preferred over a conversion to the enum. A string as the first argument can only reach the two message constructors. Passing `Unspecified` explicitly stores 0 in `HResult`, which is exactly what passing 0 to the `int` constructor does today.

Wrapping needs a little more than constructors. If a coded exception is wrapped by the message and inner exception constructor, the outer one still has no code of its own. I could let that constructor copy the code from its cause, but that would change the `HResult` that present callers get, so I leave it alone. A static `FindError` answers the question from outside instead: given any exception, which known client error, if any, lies in it.

`FindError` walks from the outermost exception inwards and returns the first named code, so a deliberate classification on a wrapper wins over whatever it wraps. A `ChatClientException` with no named code does not stop the walk. `AggregateException` needs its own branch, because its `InnerException` is only the first of possibly several failures. There each entry is searched in order, and the first known code is returned. A null argument simply skips the loop and yields `Unspecified`, which suits a call on an exception property that may be empty.

Two inputs show the difference. For `new ChatClientException(2, "x")`, `HResult` is 2 today and a handler must compare it with `(int)ChatClientError.LoginVerifyFailed`; under the new lines `HResult` is still 2 and `Error` is `LoginVerifyFailed`. Wrap that in `new ChatClientException("outer", inner)` and the outer `HResult` is -2146233088 both now and afterwards. Its `Error` is `Unspecified`, while `FindError` on the outer exception returns `LoginVerifyFailed`. With a code such as 404, `HResult` keeps 404 and `Error` is `Unspecified`.

The summary on the enum has to change, because `HResult` is no longer the only way to read the code, and the exception deserves a summary that tells callers which member to use. I also describe each constructor that does not take the enum in terms of the code it carries, since that is the part a caller could guess wrongly, above all for the wrapping constructor. No throw site or handler elsewhere has to move at once; they can adopt the typed form when they are next touched.

Tests should pin the compatibility first: the `int` constructor keeps its number in `HResult`, and the message constructors report `Unspecified`. Then they should cover both enum constructors, including that `InnerException` is the same object that was passed in, and an unnamed code. For `FindError` the useful cases are null, an unrelated exception, a coded error under an uncoded wrapper, two different codes in one chain where the outer wins, and an `AggregateException` whose second entry holds the only known code. That last case fails if someone reduces the search to following `InnerException` alone.

@@ -53,22 +53,81 @@
         EnsureConnected
     }
 
-    /// <summary>The codes a ChatClientException carries in HResult.</summary>
+    /// <summary>
+    /// The known codes of a ChatClientException. Read them through ChatClientException.Error;
+    /// the number itself is carried in HResult.
+    /// </summary>
     public enum ChatClientError
     {
+        /// <summary>No code was given, or one that is not named here.</summary>
+        Unspecified = 0,
+        /// <summary>The content is longer than allowed.</summary>
         ContentTooLong = 1,
+        /// <summary>The login could not be verified.</summary>
         LoginVerifyFailed = 2
     }
 
+    /// <summary>
+    /// A failure reported by the client. Error tells which known failure it is;
+    /// use FindError when the exception may be wrapped in another one.
+    /// </summary>
     public class ChatClientException : Exception
     {
+        /// <summary>The known error in HResult, or Unspecified when HResult holds no code named by ChatClientError.</summary>
+        public ChatClientError Error
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ChatClientError), this.HResult)
+                    ? (ChatClientError)this.HResult
+                    : ChatClientError.Unspecified;
+            }
+        }
+
+        /// <summary>A failure without a code; Error is Unspecified.</summary>
         public ChatClientException(string message) : base(message) { }
 
+        /// <summary>A failure without a code of its own; a code in innerException is not taken over, but FindError sees it.</summary>
         public ChatClientException(string message, Exception innerException) : base(message, innerException) { }
 
+        /// <summary>A failure with a raw code, which need not be named by ChatClientError.</summary>
         public ChatClientException(int code, string message) : base(message)
         {
             this.HResult = code;
+        }
+
+        /// <summary>A failure with a raw code and the exception that caused it.</summary>
+        public ChatClientException(int code, string message, Exception innerException) : base(message, innerException)
+        {
+            this.HResult = code;
+        }
+
+        public ChatClientException(ChatClientError error, string message) : this((int)error, message) { }
+
+        public ChatClientException(ChatClientError error, string message, Exception innerException) : this((int)error, message, innerException) { }
+
+        /// <summary>
+        /// Looks for a known error in the exception and everything it wraps, outermost first.
+        /// Returns Unspecified when there is none.
+        /// </summary>
+        public static ChatClientError FindError(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var clientException = current as ChatClientException;
+                if (clientException != null && clientException.Error != ChatClientError.Unspecified) return clientException.Error;
+
+                // InnerException is only the first of an aggregate's failures, so search them all.
+                var aggregate = current as AggregateException;
+                if (aggregate == null) continue;
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var error = FindError(inner);
+                    if (error != ChatClientError.Unspecified) return error;
+                }
+                break;
+            }
+            return ChatClientError.Unspecified;
         }
     }
 
